Saving a payment gives it a flow number, but the caller never learns which one. The save only reports success or failure, so a receipt or a follow-up check has to guess the number, and that guess can be wrong when two tills in one branch save at about the same time. Callers should be able to get the number actually assigned when they save, and to ask later for the latest flow number recorded for a branch and deal number. A missing number must be distinguishable from 0, which is a valid first number. Existing save calls must keep working as they do.

Add decides the flow number inside the database. The select list computes isnull(max(isnull(flow_id,0))+1,0) over the rows of the same softid and branch_no, and the insert stores the result. What returns to the caller is a BizResult in which Add sets bResult, and errMsg on an exception. The number that was just written is known only to the server, although it is part of what identifies the payment.

Two inputs show the gap. If a branch already has flows 0 and 1, the new row is stored with flow 2, and the caller sees bResult true and nothing else. If the branch has no rows, the new row is stored with flow 0, and the caller sees exactly the same answer. With the new overload the first call gives bResult true and flow_id 2, and the second gives bResult true and flow_id 0.

A caller could try to work around this with GetMaxFlow, which according to the header comment works out the next flow number for a branch. That is a separate query, so another till can save between it and the insert. Called before the save it can promise a number that someone else takes, and called afterwards it has moved past the row in question. The only trustworthy source is the insert itself.

So I let the insert report what it wrote. An output clause copies inserted.flow_id into a small table variable, and a set statement at the end of the same batch moves that value into @flow_id. I use output into a table variable because SQL Server rejects a plain output clause without into on a table that has enabled triggers. I do not know whether pos_otherpay_flow has any, and this form works either way.

I also consider selecting the maximum into @flow_id first and then inserting that value. It reads more simply, but it splits one statement into two and widens the window in which two saves compute the same number. Keeping the computation in the insert leaves the present numbering rule untouched. The change does not make numbering safer under concurrency than it is today; it only reports the stored number faithfully.

The @flow_id parameter is already in the array with DBNull as its value, and the present statement never reads it. Turning it into an output parameter gives it a purpose and leaves every other index in the array as it is. The comment that says it is not read becomes false, so it has to be rewritten with the change. Only the direction is set in addition, and ParameterDirection comes from System.Data, the same namespace as SqlDbType.

I keep ExecuteSqlCount rather than switching to a scalar call, because the success test is then the same as now: bResult becomes true when the affected row count is above zero. The declare and the final set are not expected to add rows to that count, so the insert still decides it. One thing to check is that the database helper attaches the given SqlParameter objects themselves, since an output value only arrives on the attached instance. If it copied them, the save would still succeed, but the number would come back as -1, because the conversion falls back instead of throwing.

The value for no number needs care. Zero is the usual choice for an unset integer, but here it is the real number of a branch's first payment. I therefore set flow_id to -1 before the try block and overwrite it only after a successful insert. The catch block then needs no extra line: an exception leaves bResult false, errMsg filled and flow_id at -1.

The present Add(model) signature stays and calls the new overload, discarding the number. Its callers get the same BizResult as before, and a null model still ends in the catch block, because the first use of model is inside the try. Writing the number into the model instead would avoid a second signature, but it would silently alter an object that the caller owns, and I would rather have the caller ask for the number. If callers reach this class through an interface, that interface probably needs the two new methods as well; this has to be checked separately.

Returning the number at save time does not help with payments that are already stored, or when the connection breaks after the server has finished the insert and Add reports failure. For those cases I add GetLastFlow, which takes softid, branch_no and deal_no and returns the highest flow_id that matches, or -1 if there is none. For a deal stored under flows 4 and 6 in a branch it gives 6, and for an unknown deal it gives -1. The query does its own isnull, so the result does not depend on how a NULL is converted in C#.

GetLastFlow has a limit that callers should know. The key that Exists checks includes both flow_id and deal_no, so one deal can probably have several payments, and the method answers with the latest one. After a failed save, a result other than -1 may therefore belong to an earlier payment of the same deal. That is why its comment speaks of the latest flow number and does not claim to identify one particular save.

Tests should run against a real SQL Server, since the behaviour lives in the batch. They should save into an empty branch and expect flow_id 0, save twice more and expect 1 and 2, and compare each number with the stored row. A failing save, for instance with a null model, should give bResult false and flow_id -1. The old Add(model) should still return bResult true and store one row. For GetLastFlow, the cases are a deal with two payments, an unknown deal, and the same deal number in another branch, which must not be counted.

@@ -1,7 +1,8 @@
 /*
  * Records payments in pos_otherpay_flow and lists pay types from pos_otherpay, each scoped to a
  * softid. GetMaxFlow works out the next flow number for a branch, Exists checks a full key, and
- * Add inserts a row whose flow number is computed inside the same insert. Add reports failure
+ * Add inserts a row whose flow number is computed inside the same insert; its second overload
+ * also hands that number back, and GetLastFlow looks it up later by deal. Add reports failure
  * through its BizResult instead of throwing, while GetPageLst logs the error and rethrows.
  * GetPageLst pages through SrvCommand.GetPageData like the other data classes here.
  */
@@ -75,24 +76,70 @@
         }
 
         /// <summary>
+        /// 获取门店某单号最近一笔已保存的流水号
+        /// </summary>
+        /// <param name="softid"></param>
+        /// <param name="branch_no"></param>
+        /// <param name="deal_no"></param>
+        /// <returns>没有记录时返回-1</returns>
+        public int GetLastFlow(int softid, string branch_no, string deal_no)
+        {
+            // A deal can have several payments, so the highest flow_id is taken. No match gives -1,
+            // because 0 is the valid flow number of a branch's first payment.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select isnull(max(flow_id),-1) from pos_otherpay_flow");
+            strSql.Append(" where softid=@softid and branch_no=@branch_no and deal_no=@deal_no");
+            SqlParameter[] parameters = {
+					new SqlParameter("@softid", SqlDbType.Int),
+                    new SqlParameter("@branch_no", SqlDbType.VarChar,10),
+					new SqlParameter("@deal_no", SqlDbType.VarChar,30)};
+            parameters[0].Value = softid;
+            parameters[1].Value = branch_no ?? string.Empty;
+            parameters[2].Value = deal_no ?? string.Empty;
+
+            DbHelper dbHelper = new DbHelper(softid);
+            return dbHelper.GetSingle(strSql.ToString(), parameters).ToIntEx();
+        }
+
+        /// <summary>
         /// 添加销售上数交款
         /// </summary>
         /// <param name="model"></param>
         /// <returns></returns>
         public BizResult Add(pos_otherpay_flow model)
         {
+            // Same insert, for callers that do not need the assigned flow number.
+            int flow_id;
+            return Add(model, out flow_id);
+        }
+
+        /// <summary>
+        /// 添加销售上数交款,并返回保存时分配的流水号
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="flow_id">分配的流水号,保存失败时为-1</param>
+        /// <returns></returns>
+        public BizResult Add(pos_otherpay_flow model, out int flow_id)
+        {
+            // 0 is the valid flow number of a branch's first payment, so -1 stands for no number.
+            flow_id = -1;
             BizResult result = new BizResult();
             try
             {
                 StringBuilder strSql = new StringBuilder();
+                // @new_flow receives the flow number that the insert really wrote. Output into a
+                // table variable also works on a table with triggers, a plain output does not.
+                strSql.Append("declare @new_flow table(flow_id int);");
                 strSql.Append("insert into pos_otherpay_flow(");
                 strSql.Append("softid,flow_id,branch_no,deal_no,oper_id,oper_date,pay_type,pay_amt)");
+                strSql.Append(" output inserted.flow_id into @new_flow(flow_id)");
                 strSql.Append(" select ");
                 // The select over an aggregate always yields one row, so one row is inserted even
                 // for a new branch; that first row gets flow 0 through the outer isnull, and later
                 // rows get max+1, e.g. 0 and 1 give 2.
                 strSql.Append("@softid,isnull(max(isnull(flow_id,0))+1,0),@branch_no,@deal_no,@oper_id,@oper_date,@pay_type,@pay_amt");
-                strSql.Append(" from pos_otherpay_flow where softid=@softid and branch_no=@branch_no");
+                strSql.Append(" from pos_otherpay_flow where softid=@softid and branch_no=@branch_no;");
+                strSql.Append("set @flow_id=(select flow_id from @new_flow);");
                 SqlParameter[] parameters = {
 					new SqlParameter("@softid", SqlDbType.Int),
 					new SqlParameter("@flow_id", SqlDbType.Int),
@@ -103,8 +150,9 @@
 					new SqlParameter("@pay_type", SqlDbType.VarChar,10),
 					new SqlParameter("@pay_amt", SqlDbType.Decimal,13)};
                 parameters[0].Value = model.softid;
-                // The flow number is computed inside the insert statement itself, so @flow_id is
-                // not read.
+                // The flow number is computed inside the insert statement itself, so @flow_id
+                // carries no input; it only brings the assigned number back.
+                parameters[1].Direction = ParameterDirection.Output;
                 parameters[1].Value = DBNull.Value;
                 parameters[2].Value = model.branch_no;
                 parameters[3].Value = model.deal_no;
@@ -117,6 +165,9 @@
                 // bResult is set true only when the statement reports at least one affected row.
                 if (dbHelper.ExecuteSqlCount(strSql.ToString(), parameters) > 0)
                 {
+                    // Set by the last statement of the batch; a missing value stays -1 and does
+                    // not turn a saved payment into a failure.
+                    flow_id = (parameters[1].Value as int?) ?? -1;
                     result.bResult = true;
                 }
             }
